A vitals record can hold null for a picker choice or the comment where the rest of the class expects the empty string. This happens when the constructor is given a null string or when stored JSON contains an explicit null. Such a record counts as completed even though nothing was entered. It also differs from an identical record that holds "", writes the null back into its JSON, and matches no picker entry. Null should mean the same as "no selection" in both cases.

The class treats the empty string as "nothing chosen". Every picker list starts with "", each string property starts as "" with a matching DefaultValue(""), and WasCompleted compares the record with one deserialized from "{ }". Nothing makes sure a string property actually ends up as "". The seventeen-argument constructor copies bloodPressurePosition, pulseLocation, commentText and the rest as they are. Json.NET's DefaultValueHandling.Ignore only governs writing, so a stored "CommentText":null is loaded as a real null. Equals then uses string.Equals, under which null and "" differ. As a result WasCompleted reports true, and serialization compares null against the "" default, finds them different and writes the key out as null. That keeps the problem going from one save to the next. Callers such as the vitals view model look these values up with IndexOf in the picker lists, and a null gets -1 there instead of the first entry.

I want null turned into "" at the two points where records come into being from outside: the constructor and deserialization. I considered the other route, making Equals treat null and "" alike and making StringHashNullZero return 0 for both. That would make WasCompleted right, but the JSON would still carry nulls and the picker lookups would still fail. Backing fields with coalescing setters on all six strings would spread across the whole property block and change six public properties for one rule. A single private helper that replaces null with "" on the six strings covers both entry points. The constructor calls it at the end. A Json.NET [OnDeserialized] callback calls it after loading. I write the attribute and StreamingContext fully qualified, the same way the class already writes [System.Serializable], so no new using is needed.

Example: loading {"PulseLocation":null} today gives PulseLocation null and WasCompleted true, and saving it again gives {"PulseLocation":null}. After the fix, PulseLocation is "", WasCompleted is false and the record serializes to an empty object. A second example is the constructor called with pulseRate 72 and commentText null. Today the CommentText key is written as null, and the record is not Equal to the same call made with "". After the fix the two are Equal and hash alike. StringHashNullZero needs no change, because "" already hashes consistently.

GetDefault also goes through deserialization. Its strings are already "", so the callback leaves it unchanged. Readings stay nullable and are left alone, because there null deliberately means "untouched", unlike the strings. Assigning null directly through a property setter is still possible after this. The scope here is the constructor and loading, where the null arrives silently.

Tests should pin down four things. Deserializing explicit nulls for each string gives "" and WasCompleted false. A constructor call with null strings is Equal to, and hashes the same as, one with "". Serializing such a record writes no string keys. A non-empty choice such as "Radial" passes through unchanged.

@@ -82,6 +82,9 @@
             WeightPounds = weightPounds;
 
             CommentText = commentText;
+
+            // A null picker choice or comment means nothing was chosen, the same as the empty default.
+            NormalizeEmptyStrings();
         }
 
         // Equals(object) is already defined by Object class, so we need to "OVERRIDE" it, not just define it.
@@ -168,6 +171,28 @@
             return s.GetHashCode();
         }
 
+        /*
+         * Json.NET calls this after loading a record. Stored JSON can hold explicit nulls for the
+         * strings, which would otherwise make an untouched record look completed.
+         */
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            NormalizeEmptyStrings();
+        }
+
+        // A missing selection or comment is kept as "", the same as the property defaults and the
+        // first picker entry, so null and "" never make two otherwise identical records differ.
+        private void NormalizeEmptyStrings()
+        {
+            BloodPressurePosition = BloodPressurePosition ?? "";
+            BloodPressureSide = BloodPressureSide ?? "";
+            PulseLocation = PulseLocation ?? "";
+            RespirationDifficulty = RespirationDifficulty ?? "";
+            TempLocation = TempLocation ?? "";
+            CommentText = CommentText ?? "";
+        }
+
         /// <summary>
         /// Deserializing an empty JSON object runs only the parameterless constructor and the
         /// property initializers. The result has false flags, null readings and empty strings. A
